The stored layout of a hop action is spelled out twice, once for reading and once for writing, and only a comment asks the two to stay in step. Strings and floats alternate in the stream, so a slip in one copy would load wrong values, often without any error. Please rework the hop serializer so that its field order is defined in a single place that governs both directions. Existing data must load exactly as it does today, saved bytes must be identical, and serializers that build on this one must keep working unchanged.

Read takes the hop values one after another: AnticAnim, Duration, FallAnim, Intensity, JumpAnim, LandAnim, PeakAnim, then the three Target floats and the TargetCastID string. Write repeats the same sequence in its own statements. Nothing ties the two together except the comment in Read saying that both must keep this exact interleaving. I want that rule to follow from the structure of the code instead of from a reader's care.

The risk is real because the binary stream carries no field names or type tags. Take an action with a null AnticAnim, Duration 0.5, FallAnim "fall" and Intensity 2. Write produces a zero length byte, the four bytes 00 00 00 3F, a length byte of 4 with the four letters, and 00 00 00 40. If somebody swapped Duration and FallAnim in Read only, the string read would take the first 00 of the float as a length and return an empty name, and the float read would then pick up 00 00 3F 04, a tiny meaningless number. Neither step throws, so the damage shows up later as a strange hop or as a failure further along the stream.

My answer is one ordered table, HopFields, where each entry pairs the action that loads a value with the action that saves it. Read and Write each become a loop over that table. The order then exists once, and moving an entry moves it in both directions together. An entry can still be wrong within itself, say by loading a float and saving a string, but both halves sit side by side, where a mismatch is easy to spot.

I considered a single method that takes either a reader or a writer and branches on every field. It would also state the order once, but a natural form of it assigns each value back to the action, and then saving would turn a null animation name into an empty string on the live object. Today Write only reads from the action, and I want to keep that. Separate load and save delegates keep the two directions apart without giving up the shared order.

For the example above, the new lines give the same result. The first entry saves AnticAnim through a null-coalescing expression, which yields the same empty string as the present conditional, so the zero byte is unchanged. Duration, FallAnim and Intensity follow as 00 00 00 3F, the prefixed "fall" and 00 00 00 40. Loading those bytes gives an empty AnticAnim, 0.5, "fall" and 2, just as the present statements do. The null name still comes back empty instead of null, and I keep the comment that says so beside the table.

Target needs a little care because it is one value made of three floats. The present Read stores X, Y and Z in locals before building the Vector3. I pass three ReadSingle calls straight to the constructor, which is safe because C# evaluates arguments from left to right, so the order stays X, Y, Z. I keep the three floats in one entry so that the property is still assigned once, after all three are read. TargetCastID stays in string form, and a malformed string still throws FormatException from the Guid constructor.

The delegates capture nothing: the reader or writer and the action arrive as arguments on every call. The array is therefore safe to hold in a static readonly field, since no state passes from one action to the next. The pairs are value tuples, which the project's target framework probably supports given the file-scoped namespace syntax, though that is worth confirming with a build. I write the float saves directly on the properties, so the same BinaryWriter overloads are chosen as now.

SurvivalSpawnInCutsceneActionReadWriter derives from this class and calls base.Read and base.Write. Both signatures stay as they are, the base action fields are still handled first, and the hop values still occupy the same bytes, so whatever that class stores afterwards begins at the same position. The table is private, so it gives derived classes nothing new to depend on. The header comment should also say where the order now lives, because that is the first thing a maintainer will look for.

A test should pin the bytes and not only a round trip, since a shared table could be reordered and still round-trip perfectly while breaking existing data. It should save an action with distinct values in every field and compare the hop portion with a fixed byte sequence, then load that sequence and check each property. A second case with all five names null should expect five empty strings after loading, with the source action's names still null after saving. A third could load a malformed cast id and expect FormatException.

@@ -1,7 +1,8 @@
 /*
  * Serializes a hop action after its base action fields. The stream holds five animation names, a
  * duration, an intensity, a 3D target point and a target cast id. Because these follow
- * alphabetical order of property name, the float and string fields interleave.
+ * alphabetical order of property name, the float and string fields interleave. HopFields states
+ * that order once, and both Read and Write walk it.
  */
 using CalteRia;
 using CalteRia.Cutscenes;
@@ -24,6 +25,25 @@
         }
     }
     
+    // The stored values in stream order. Duration and Intensity are 4-byte floats sitting between
+    // the animation strings, so moving an entry changes the stored format.
+    // Each null animation name is stored as "", so it reads back as an empty string rather than null.
+    private static readonly (System.Action<System.IO.BinaryReader, HopCutsceneAction> Load, System.Action<System.IO.BinaryWriter, HopCutsceneAction> Save)[] HopFields =
+    {
+		((reader, hop) => hop.AnticAnim = reader.ReadString(), (writer, hop) => writer.Write(hop.AnticAnim ?? "")),
+		((reader, hop) => hop.Duration = reader.ReadSingle(), (writer, hop) => writer.Write(hop.Duration)),
+		((reader, hop) => hop.FallAnim = reader.ReadString(), (writer, hop) => writer.Write(hop.FallAnim ?? "")),
+		((reader, hop) => hop.Intensity = reader.ReadSingle(), (writer, hop) => writer.Write(hop.Intensity)),
+		((reader, hop) => hop.JumpAnim = reader.ReadString(), (writer, hop) => writer.Write(hop.JumpAnim ?? "")),
+		((reader, hop) => hop.LandAnim = reader.ReadString(), (writer, hop) => writer.Write(hop.LandAnim ?? "")),
+		((reader, hop) => hop.PeakAnim = reader.ReadString(), (writer, hop) => writer.Write(hop.PeakAnim ?? "")),
+		// Target is three floats in X, Y, Z order, 12 bytes.
+		((reader, hop) => hop.Target = new Microsoft.Xna.Framework.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
+			(writer, hop) => { writer.Write(hop.Target.X); writer.Write(hop.Target.Y); writer.Write(hop.Target.Z); }),
+		// The Guid is stored in string form, and a malformed string throws FormatException on load.
+		((reader, hop) => hop.TargetCastID = new System.Guid(reader.ReadString()), (writer, hop) => writer.Write(hop.TargetCastID.ToString())),
+    };
+
     public override void Read(System.IO.BinaryReader reader, ref object obj)
     {
 		if(obj == null)
@@ -33,22 +53,10 @@
         base.Read(reader, ref obj);
 
         HopCutsceneAction myObj = (HopCutsceneAction)obj;
-		myObj.AnticAnim = reader.ReadString();
-		// Duration and Intensity are 4-byte floats sitting between the animation strings, so Read
-		// and Write must keep this exact interleaving.
-		myObj.Duration = reader.ReadSingle();
-		myObj.FallAnim = reader.ReadString();
-		myObj.Intensity = reader.ReadSingle();
-		myObj.JumpAnim = reader.ReadString();
-		myObj.LandAnim = reader.ReadString();
-		myObj.PeakAnim = reader.ReadString();
-		// Target is three floats in X, Y, Z order, 12 bytes.
-		float TargetX = reader.ReadSingle();
-		float TargetY = reader.ReadSingle();
-		float TargetZ = reader.ReadSingle();
-		myObj.Target = new Microsoft.Xna.Framework.Vector3(TargetX, TargetY, TargetZ);
-		// The Guid is stored in string form, and a malformed string throws FormatException here.
-		myObj.TargetCastID = new System.Guid(reader.ReadString());
+		foreach(var field in HopFields)
+		{
+			field.Load(reader, myObj);
+		}
     }
 
     public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
@@ -56,19 +64,10 @@
         base.Write(writer, obj, writeType);
         
         HopCutsceneAction myObj = (HopCutsceneAction)obj;
-		// Each null animation name is stored as "", so it reads back as an empty string rather
-		// than null.
-		writer.Write(myObj.AnticAnim != null ? myObj.AnticAnim : "");
-		writer.Write(myObj.Duration);
-		writer.Write(myObj.FallAnim != null ? myObj.FallAnim : "");
-		writer.Write(myObj.Intensity);
-		writer.Write(myObj.JumpAnim != null ? myObj.JumpAnim : "");
-		writer.Write(myObj.LandAnim != null ? myObj.LandAnim : "");
-		writer.Write(myObj.PeakAnim != null ? myObj.PeakAnim : "");
-		writer.Write(myObj.Target.X);
-		writer.Write(myObj.Target.Y);
-		writer.Write(myObj.Target.Z);
-		writer.Write(myObj.TargetCastID.ToString());
+		foreach(var field in HopFields)
+		{
+			field.Save(writer, myObj);
+		}
     }
     
     public override System.Collections.Generic.List<string> GetDependencies(object obj)
